Filtering a grid and copying its matching rows does not work for many ordinary filters. A text value containing " Or ", " In " or a comma can be altered, so the copy silently misses rows or the filter is refused. Conditions such as Contains, StartsWith, EndsWith, IsNullOrEmpty and Between, and a negated group, come out with unbalanced parentheses and fail. The copied table should hold the rows these filters describe, with text values left intact. Plain comparisons and value lists must keep selecting what they select today. Functions outside that set may still be refused, though possibly with a different expression error.

The filter text comes from the grid and has to become something DataTable.Select accepts. The two dialects differ in three ways that matter here: the grid writes number literals with an 'm' or 'L' suffix, it writes text and range conditions as functions, and it puts "Not" in front of a condition or a group. The present code only addresses the first difference, and it does so by trimming characters from the ends of string pieces.

That trimming is the root of the trouble, because it has no idea what the characters belong to. NormalizeFilterPart_OR splits on " Or " with a plain Split, then strips spaces, parentheses, 'm' and 'L' from each piece. By the time a part reaches it, the header comment says top-level " Or " has already been split off, so whatever it still finds sits inside a quoted value or inside a nested group. Splitting there is never right.

Take [Name] = 'ham Or eggs'. The plain split yields [Name] = 'ham and eggs', the first piece loses its trailing 'm', and the joined result is ([Name] = 'ha Or eggs'). That is valid syntax, so nothing fails; the selection just looks for a value nobody asked for. This is the worst sort of fault here, since the user gets a shorter table and no hint. With the new code the same input gives ([Name] = 'ham Or eggs').

Value lists have the same weakness with commas. [Name] In ('ham, sliced', 'eggs') is cut at every comma, so 'ham loses its last letter and the result reads [Name] In ('ha, sliced', 'eggs'). The test that picks the list branch is just as loose: [Name] = 'Made In USA' contains " In ", goes down the list route and comes out as [Name] = 'Made In (USA'), which Select cannot parse.

Functions fail for a different reason. Contains([Name], 'ham') loses its closing parenthesis to the trim and is then wrapped, giving (Contains([Name], 'ham'), with two parentheses opened and one closed. [Price] Between(1m, 5m) becomes ([Price] Between(1m, 5), which is unbalanced and also still carries a suffix on the first bound. Balancing the parentheses alone does not help, because Select has no Contains function and no Between in that form.

So I want two things: suffix removal that knows where it is in the text, and a translation of the functions into comparisons that Select does understand. For the first, StripNumberSuffixes walks the characters, keeps track of quotes and square brackets, and drops an 'm' or 'L' only when it directly follows a digit and no letter or digit comes after it. A value like 'pack of 5m' stays whole because it is quoted, and a column called [Size5m] stays whole because it is bracketed.

I considered patching the trims, for example by skipping them when a piece ends in a quote. That leaves the splits wrong, and it still cannot reach the first bound of a Between. I also considered evaluating the grid's criteria row by row and dropping Select altogether. It might follow the grid more closely, but it replaces the whole mechanism of this class rather than repairing the step that is at fault, so I stay with rewriting the text.

For the second, TranslateFunction looks for a name followed by one parenthesised group that runs to the end of the condition. Contains, StartsWith and EndsWith become Like with the wildcard on the matching side, IsNullOrEmpty becomes a null test or a comparison with an empty string, and Between becomes two inclusive comparisons. The Between example turns into ([Price] >= 1 And [Price] <= 5). If nothing matches, it returns null and the condition is simply wrapped, as [A] = 1m is today, giving ([A] = 1).

Like brings a trap of its own. The characters '%', '*', '[' and ']' have meaning in a pattern but are ordinary text in the grid's Contains, so each has to be enclosed in brackets. Contains([Name], '50%') therefore yields ([Name] Like '%50[%]%'). Doubled quotes inside the literal can pass through untouched, since Select uses the same doubling. If the second argument is not a quoted literal I leave the condition alone, because no fixed pattern can be built from it.

Negation needs a branch of its own. Not ([A] = 1m Or [B] = 2m) does not start with a parenthesis, so it currently lands in the Or routine and ends up as (Not ([A] = 1 Or [B] = 2), again one parenthesis short. Handing everything after "Not " back to NormalizeFilter and wrapping the result gives Not ((([A] = 1) Or ([B] = 2))). The extra parentheses are ugly but harmless, and a negated list or function comes along for free: Not [A] In (1m, 2m) becomes Not ([A] In (1, 2)).

The list routine keeps its shape. It now splits on " In " and on commas through SplitTopLevel, after removing the list's own parentheses so that the commas sit at the top level. I rely on that helper to ignore separators inside quotes, which is what the quoted cases hinge on and what the tests should confirm. For [A] In (1m, 2m) the text stays [A] In (1, 2), exactly as it is now. The branch that chooses this routine asks for exactly two top-level pieces, so a quoted " In " no longer sends a comparison the wrong way.

Some limits remain. A grid function outside the five I translate still fails in Select, but as an unknown function rather than as broken syntax, so the exception type may differ. Both kinds derive from InvalidExpressionException. Like also needs a text column; the grid probably offers Contains only on those, and the same goes for IsNullOrEmpty, whose comparison with an empty string makes no sense for a number.

Null cells deserve a check. In Select, a Like against a null cell is neither true nor false, so Not Contains leaves such a row out. The grid may well show it. I would not guess at the grid's rule in this step; it should be compared on a table with an empty name, and if the two differ, the translation can add an explicit null test.

Tests should pin the rewritten behaviour through selected rows rather than exact strings, since extra parentheses carry no meaning. Worth covering are the quoted " Or ", " In " and comma values, each of the five functions, a literal '%' and '[' in Contains, a value with a doubled quote, both ends of a Between, and a negated group. Alongside those, a plain decimal comparison, a long comparison and a numeric value list should select the same rows as before.

@@ -2,8 +2,9 @@
  * Produces a copy of a DataTable that holds only the rows matching a grid view's active filter.
  * The filter string is first rewritten by NormalizeFilter for DataTable.Select. It splits
  * recursively on top-level " Or " and " And " through SplitTopLevel and unwraps whole
- * parenthesised groups found by IsWrapped. It then rewrites "In" lists and plain conditions by
- * trimming parentheses and trailing 'm'/'L' characters. FindMinMaxDecimal separately widens
+ * parenthesised groups found by IsWrapped. It then rewrites "Not" conditions, "In" lists and plain
+ * conditions, drops the 'm'/'L' suffixes of number literals, and turns the text and range
+ * functions that DataTable.Select lacks into comparisons. FindMinMaxDecimal separately widens
  * running minimum and maximum values over a decimal column.
  */
 namespace CyvaLia.RPTCAnalysis.Utility
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Splits on top-level " Or " first, then on top-level " And ", and rewrites each part,
-        /// treating a part in parentheses as a whole filter, a part with " In " as a value list
-        /// and any other part as an Or group.
+        /// treating a part in parentheses or after "Not " as a whole filter, a part with a
+        /// top-level " In " as a value list and any other part as a single condition.
         /// </summary>
         private static string NormalizeFilter(string sourceFilter)
         {
@@ -74,13 +75,17 @@
                 {
                     filterpart = NormalizeFilter(filterppart);
                 }
-                else if (filterppart.Contains(" In "))
+                else if (filterppart.StartsWith("Not ", StringComparison.Ordinal))
+                {
+                    filterpart = "Not (" + NormalizeFilter(filterppart.Substring("Not ".Length)) + ")";
+                }
+                else if (SplitTopLevel(filterppart, " In ").Length == 2)
                 {
                     filterpart = NormalizeFilterPart_IN(filterppart);
                 }
                 else
                 {
-                    filterpart = NormalizeFilterPart_OR(filterppart);
+                    filterpart = NormalizeFilterPart_Condition(filterppart);
                 }
                 if (isFirst)
                 {
@@ -147,13 +152,13 @@
 
         /// <summary>
         /// Splits on " In " into column and list, then splits the list on commas and cleans each
-        /// value. "(1m" becomes "1" and " 2m)" becomes " 2". Any text without exactly two " In "
-        /// pieces is returned unchanged.
+        /// value, so "(1m, 2m)" becomes "(1, 2)". Separators inside quoted values do not count.
+        /// Any text without exactly two " In " pieces is returned unchanged.
         /// </summary>
         private static string NormalizeFilterPart_IN(string filterLogicalPart)
         {
             string tagetFilter = String.Empty;
-            var filterppartparts = filterLogicalPart.Split(new string[] { " In " }, System.StringSplitOptions.RemoveEmptyEntries);
+            var filterppartparts = SplitTopLevel(filterLogicalPart, " In ");
             if (filterppartparts.Length != 2)
             {
                 tagetFilter = filterLogicalPart;
@@ -161,22 +166,18 @@
             else
             {
                 tagetFilter += filterppartparts[0];
-                string val = filterppartparts[1];
-                var vals = val.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                string val = filterppartparts[1].Trim();
+                // The list parentheses are removed here, so that its commas are at the top level,
+                // and added back once in the final format.
+                if (IsWrapped(val))
+                    val = val.Substring(1, val.Length - 2);
+                var vals = SplitTopLevel(val, ",");
                 bool isFirst = true;
                 string vallist = string.Empty;
                 string newval;
                 foreach (var vall in vals)
                 {
-                    newval = vall;
-                    newval = newval.TrimEnd(" ".ToCharArray());
-                    // Only the first value carries "(" and only the last carries ")", so the list
-                    // parentheses are removed here and added back once in the final format.
-                    newval = newval.TrimStart("(".ToCharArray());
-                    newval = newval.TrimEnd(")".ToCharArray());
-                    // TrimEnd removes every trailing 'm' and then every trailing 'L' on the value.
-                    newval = newval.TrimEnd("m".ToCharArray());
-                    newval = newval.TrimEnd("L".ToCharArray());
+                    newval = StripNumberSuffixes(vall.TrimEnd(" ".ToCharArray()));
                     if (isFirst)
                     {
                         isFirst = false;
@@ -193,34 +194,78 @@
         }
 
         /// <summary>
-        /// Applies the same per-value trimming to each " Or " piece and wraps the joined result in
-        /// one pair of parentheses. "[A] = 1m" thus becomes "([A] = 1)".
-        /// </summary>
-        private static string NormalizeFilterPart_OR(string filterLogicalPart)
-        {
-            string tagetFilter = String.Empty;
-            var filterppartparts = filterLogicalPart.Split(new string[] { " Or " }, System.StringSplitOptions.RemoveEmptyEntries);
-            bool isFirst = true;
-            string vall;
-            foreach (var filterpart in filterppartparts)
-            {
-                vall = filterpart;
-                vall = vall.TrimEnd(" ".ToCharArray());
-                vall = vall.TrimStart("(".ToCharArray());
-                vall = vall.TrimEnd(")".ToCharArray());
-                vall = vall.TrimEnd("m".ToCharArray());
-                vall = vall.TrimEnd("L".ToCharArray());
-                if (isFirst)
-                {
-                    isFirst = false;
-                }
-                else
-                {
-                    tagetFilter += " Or ";
-                }
-                tagetFilter += vall;
-            }
-            return String.Format("({0})", tagetFilter);
+        /// Rewrites one condition without a top-level " And " or " Or ". A known function becomes a
+        /// comparison. Anything else only loses its number suffixes and gets one pair of
+        /// parentheses. "[A] = 1m" thus becomes "([A] = 1)".
+        /// </summary>
+        private static string NormalizeFilterPart_Condition(string filterLogicalPart)
+        {
+            string condition = StripNumberSuffixes(filterLogicalPart.Trim());
+            return TranslateFunction(condition) ?? String.Format("({0})", condition);
+        }
+
+        /// <summary>
+        /// Turns a grid function that DataTable.Select lacks into an equivalent comparison, so
+        /// "[A] Between(1, 5)" becomes "([A] >= 1 And [A] &lt;= 5)". Returns null when the condition
+        /// is not one of the known functions.
+        /// </summary>
+        private static string TranslateFunction(string condition)
+        {
+            int open = condition.IndexOf('(');
+            if (open <= 0 || !IsWrapped(condition.Substring(open)))
+                return null;
+            string name = condition.Substring(0, open).Trim();
+            string argList = condition.Substring(open + 1, condition.Length - open - 2);
+            var args = SplitTopLevel(argList, ",").Select(a => a.Trim()).ToArray();
+            if (name == "IsNullOrEmpty" && args.Length == 1)
+                return String.Format("({0} Is Null Or {0} = '')", args[0]);
+            if (args.Length != 2)
+                return null;
+            if (name.EndsWith(" Between", StringComparison.Ordinal))
+            {
+                string column = name.Substring(0, name.Length - " Between".Length);
+                return String.Format("({0} >= {1} And {0} <= {2})", column, args[0], args[1]);
+            }
+            string literal = args[1];
+            if (literal.Length < 2 || !literal.StartsWith("'") || !literal.EndsWith("'"))
+                return null;
+            // Wildcard characters are plain text in the grid's functions, so Like needs them in
+            // brackets.
+            string text = System.Text.RegularExpressions.Regex.Replace(
+                literal.Substring(1, literal.Length - 2), @"[\[\]*%]", "[$0]");
+            switch (name)
+            {
+                case "Contains":
+                    return String.Format("({0} Like '%{1}%')", args[0], text);
+                case "StartsWith":
+                    return String.Format("({0} Like '{1}%')", args[0], text);
+                case "EndsWith":
+                    return String.Format("({0} Like '%{1}')", args[0], text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops an 'm' or 'L' that ends a number literal. Quoted values and bracketed column names
+        /// are copied as they stand, so "[A5m] = 1m" becomes "[A5m] = 1".
+        /// </summary>
+        private static string StripNumberSuffixes(string text)
+        {
+            var result = new System.Text.StringBuilder();
+            bool inQuote = false, inBrackets = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inBrackets) inBrackets = c != ']';
+                else if (c == '\'') inQuote = !inQuote;
+                else if (!inQuote && c == '[') inBrackets = true;
+                else if (!inQuote && (c == 'm' || c == 'L') && i > 0 && Char.IsDigit(text[i - 1])
+                    && (i == text.Length - 1 || !Char.IsLetterOrDigit(text[i + 1])))
+                    continue;
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
